Conductor gauges given in kcmil or MCM, such as "250 kcmil", are labelled in the project export with the wire size from settings, so a large feeder can read as "#12". Show their real size, in kcmil, so the exported wire rows match the drawing.

WireSizeText only understands gauge names that end in " AWG"; its summary says anything else falls back to the settings size. That suits a blank or malformed gauge, but conductors larger than 4/0 are not sized in AWG at all. They are named by area, in kcmil or the older MCM. WireRows puts every gauge name through this method, and its comment admits that names without the AWG suffix take the settings wire size as their label. A correctly sized large conductor therefore appears under a size it does not have. The export command calls WireRows with its gauge lengths and the WireSize setting, so the wrong label probably ends up in the exported form.

With a setting of "12", "250 kcmil" gives "#12" today and will give "250 kcmil". "500 mcm" also gives "#12" today and will give "500 kcmil". "10 AWG" still reaches the existing AWG check and gives "#10". I leave out the "#" because that prefix belongs to gauge numbers, while an area size needs its unit to make sense.

I put the recognition in WireSizeText rather than special-casing it in WireRows, because this method already owns the translation from gauge name to printed size. Returning any unrecognised name unchanged would be simpler, but it would also alter the documented fallback for "10AWG" and a bare "AWG", which nobody needs changed. The new suffixes follow the same rule as the AWG one: case is ignored and a space is required, so "250kcmil" and a bare "kcmil" still take the settings size. Since the name is already trimmed, a match on a suffix that starts with a space always leaves something in front of it, so no separate check for an empty size is needed.

MCM and kcmil are the same unit, so both print as kcmil. WireRows groups by the raw name before rewriting it, so a drawing that mixes "250 MCM" and "250 kcmil" gets two rows with the same label; I leave that grouping alone. Tests should pin both spellings, a mixed-case suffix, the missing-space fallback and an unchanged AWG size, plus one WireRows call with a kcmil gauge and a different settings size. The comment in WireRows and the method summary both need to describe the wider rule.

@@ -248,8 +248,8 @@
                 throw new ArgumentOutOfRangeException(nameof(maxRows));
             }
             // Filters, groups and orders exactly as PredominantGauge does, then rewrites each
-            // gauge name through WireSizeText. Names without an " AWG" suffix therefore take the
-            // settings wire size as their label.
+            // gauge name through WireSizeText. Names without an " AWG", " kcmil" or " MCM" suffix
+            // therefore take the settings wire size as their label.
             List<KeyValuePair<string, double>> rows = (gaugeLengthsFt ?? Enumerable.Empty<KeyValuePair<string, double>>())
                 .Where(g => !string.IsNullOrWhiteSpace(g.Key)
                             && !string.Equals(g.Key.Trim(), "NA", StringComparison.OrdinalIgnoreCase)
@@ -294,13 +294,22 @@
         }
 
         /// <summary>
-        /// "10 AWG" becomes "#10" and "4/0 awg" becomes "#4/0". The suffix must follow a space, so
-        /// "10AWG" or a bare "AWG" falls back to the settings size: "12" gives "#12", and a blank
-        /// setting gives "".
+        /// "10 AWG" becomes "#10" and "4/0 awg" becomes "#4/0". "250 kcmil" and "250 MCM" both
+        /// become "250 kcmil", without the "#". The suffix must follow a space, so "10AWG",
+        /// "250kcmil" or a bare "AWG" falls back to the settings size: "12" gives "#12", and a
+        /// blank setting gives "".
         /// </summary>
         internal static string WireSizeText(string sizedGauge, string settingsWireSize)
         {
             string gauge = sizedGauge == null ? null : sizedGauge.Trim();
+            // Conductors larger than 4/0 are sized by area; MCM is the older name for kcmil.
+            foreach (string areaSuffix in new[] { " kcmil", " MCM" })
+            {
+                if (!string.IsNullOrEmpty(gauge) && gauge.EndsWith(areaSuffix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return gauge.Substring(0, gauge.Length - areaSuffix.Length).Trim() + " kcmil";
+                }
+            }
             if (!string.IsNullOrEmpty(gauge) && gauge.EndsWith(" AWG", StringComparison.OrdinalIgnoreCase))
             {
                 string digits = gauge.Substring(0, gauge.Length - 4).Trim();
